The CDNR summary panel states its rule for which credit and debit note rows count nine separate times, once per figure. It also spells out the fields that identify a single note twice, once for the record count and once for the note value total. Nothing keeps these copies in step, so a later change to one could leave the panel's figures describing different sets of notes. Please state each rule once within the CDNR summary and have every figure follow from it. All displayed values must stay exactly as they are, including when there is no data.

GetCdnSummary fills one panel whose figures are meant to describe the same set of note rows. Today each figure starts again from gstr4A?.CDNR and repeats the same Where test: keep a row when Ctin, NoteNumber or NoteValue is non-null. That test appears nine times, for the supplier count, the record count, the note value total, the taxable value, the four tax heads and the total tax. The supplier count even lists the three conditions in a different order, which means the same thing but makes a reader stop and check.

The second repetition matters more. The record count and the note value total both project rows onto an anonymous type and call Distinct, because the item rows of one note repeat its header. The panel only makes sense if both use the same identity for a note. If someone added a field to one projection and not the other, the panel could report a number of notes that does not match the notes whose values were added up. Nothing would fail to compile, because each chain is valid on its own.

I want two locals. The first, _rows, is the filtered sequence over CDNR. The second, _notes, is built from _rows by the existing projection followed by Distinct. The supplier count and all item-level sums read _rows, while NoOfRecords counts _notes and TotalInvoiceNoteVoucherValue sums NoteValue over _notes. The filter then exists once and so does the note key, and the link between the count and the total is visible in the code.

The null behaviour has to survive. When gstr4A or CDNR is null, the conditional chain gives null, so _rows is null, and _notes is null because it is reached through _rows?. Both counts then come out null, as now, and the existing checks still substitute "0". For the amounts, a null sum reaches Convert.ToDouble just as it does today and becomes 0, which N2 formats as a zero with two decimals. That is why every use of the locals keeps the question mark, even though it looks redundant when data is present.

Take supplier A with note N1 worth 600, split over two item rows with taxable values 300 and 200 and IGST of 54 and 36, plus supplier B with note N2 worth 250 on one row with taxable value 200 and IGST 36. The present lines give 2 suppliers, 2 records, a note value of 850.00, a taxable value of 700.00 and IGST of 126.00, in a culture that uses a point for decimals. With the locals, _rows yields the three rows and _notes yields two entries, so the count is again 2, the note value is again 600 plus 250, and the item sums run over all three rows to the same 700.00 and 126.00. For a null CDNR, both forms show "0" for the counts and 0.00 for the amounts.

I considered calling ToList on the filtered rows to avoid walking the collection repeatedly. I am leaving the sequences deferred, because each figure already walks the collection once today and still will, so there is no new cost. The collection is only read within this method, so deferral carries no surprise here, and the aim is clarity rather than speed.

Another route is a shared helper taking a selector, to absorb the Math.Round, Convert.ToDouble and ToString("N2") wrapping as well. The amounts' numeric type would then have to appear in a signature, and other panels probably do not all format their totals alike. Keeping the arithmetic inline lets the compiler choose the same Sum overload it chooses now, which is the safest way to guarantee identical strings.

The other panels probably repeat their filters in a similar way, but their conditions and keys would need checking one at a time. I am keeping this to CDNR, where one identity demonstrably serves both the count and the value. The method's name, parameter and return type stay put. The upload screen calls it once for saved data and once for auto-filled data, and neither call needs to change.

The comments need a little care. The one above the supplier count describes the filter, so that description belongs with _rows, along with a word on when it is null. The one about identifying a note should say that the value total reads the same set, since that is the point of having _notes. The remark that item-level amounts are summed over all note rows still holds, and it now sits above a compact group of one-line sums.

A test should pin down three cases: a note with several item rows, where NoteValue is counted once but the taxable value and taxes are summed per row; two notes from one supplier, giving one supplier and two records; and a null CDNR, giving "0" for both counts and zero amounts. It should also include two rows that differ in a single key field, such as NoteDate, and check that both the count and the value total treat them as separate notes.

@@ -492,10 +492,13 @@
         public static GSTRSummaryPanelModel GetCdnSummary(GSTR4A gstr4A)
         {
             var _smObj = new GSTRSummaryPanelModel { SectionTitle = "CDNR", ViewMode = gstr4A?.ViewMode };
-            // Counts distinct supplier GSTINs among note rows that carry a Ctin, note number or
-            // note value.
-            _smObj.NoOfSupplier = gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteValue != null || x.NoteNumber != null)
+            // Every figure below reads only note rows that carry a Ctin, note number or note
+            // value. _rows is null when gstr4A or CDNR is null.
+            var _rows = gstr4A?.CDNR?
+                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null);
+
+            // Counts distinct supplier GSTINs among those rows.
+            _smObj.NoOfSupplier = _rows?
                 .Select(x => x.Ctin)
                 .Distinct().Count().ToString();
 
@@ -505,9 +508,9 @@
                 _smObj.NoOfSupplier = "0";
 
             // Eight header fields identify a note, so the item rows of one note count once. A note
-            // split over four items contributes 1 to the record count.
-            _smObj.NoOfRecords = gstr4A?.CDNR
-                ?.Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
+            // split over four items contributes 1 to the record count. The note value total reads
+            // the same set, so both figures always describe the same notes.
+            var _notes = _rows?
                 .Select(x => new
                 {
                     x.Ctin,
@@ -519,53 +522,27 @@
                     x.NoteType,
                     x.NoteValue
                 })
-                .Distinct().Count().ToString();
+                .Distinct();
+
+            _smObj.NoOfRecords = _notes?.Count().ToString();
 
             if (_smObj.NoOfRecords == null)
                 _smObj.NoOfRecords = "0";
 
             // NoteValue is summed once per distinct note header. A 600 note with two item rows
             // adds 600. Unlike the B2B panels, this total is N2 formatted.
-            _smObj.TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Select(x => new
-                {
-                    x.Ctin,
-                    x.NoteNumber,
-                    x.NoteDate,
-                    x.PreGSTRegime,
-                    x.InvoiceNumber,
-                    x.InvoiceDate,
-                    x.NoteType,
-                    x.NoteValue
-                })
-               .Distinct().Sum(t => t.NoteValue)), 2).ToString("N2");
+            _smObj.TotalInvoiceNoteVoucherValue = Math.Round(Convert.ToDouble(_notes?.Sum(t => t.NoteValue)), 2).ToString("N2");
 
             // Item-level amounts are summed over all note rows, so header-only rows of notes
             // without items add nothing.
-            _smObj.TotalTaxableValue = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Sum(t => t.TaxableValue)), 2).ToString("N2");
-
-            _smObj.TotalIGST = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Sum(t => t?.IgstAmount ?? 0)), 2).ToString("N2");
-
-            _smObj.TotalCGST = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Sum(t => t?.CgstAmount ?? 0)), 2).ToString("N2");
-
-            _smObj.TotalSGST = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Sum(t => t?.SgstAmount ?? 0)), 2).ToString("N2");
-
-            _smObj.TotalCess = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
-                .Sum(t => t?.CessAmount ?? 0)), 2).ToString("N2");
+            _smObj.TotalTaxableValue = Math.Round(Convert.ToDouble(_rows?.Sum(t => t.TaxableValue)), 2).ToString("N2");
+            _smObj.TotalIGST = Math.Round(Convert.ToDouble(_rows?.Sum(t => t?.IgstAmount ?? 0)), 2).ToString("N2");
+            _smObj.TotalCGST = Math.Round(Convert.ToDouble(_rows?.Sum(t => t?.CgstAmount ?? 0)), 2).ToString("N2");
+            _smObj.TotalSGST = Math.Round(Convert.ToDouble(_rows?.Sum(t => t?.SgstAmount ?? 0)), 2).ToString("N2");
+            _smObj.TotalCess = Math.Round(Convert.ToDouble(_rows?.Sum(t => t?.CessAmount ?? 0)), 2).ToString("N2");
 
             // Total tax adds IGST, CGST, SGST and cess per row. Null amounts count as zero.
-            _smObj.TotalTax = Math.Round(Convert.ToDouble(gstr4A?.CDNR?
-                .Where(x => x.Ctin != null || x.NoteNumber != null || x.NoteValue != null)
+            _smObj.TotalTax = Math.Round(Convert.ToDouble(_rows?
                 .Sum(t => (t?.IgstAmount ?? 0) + (t?.CgstAmount ?? 0) + (t?.SgstAmount ?? 0) + (t?.CessAmount ?? 0))), 2).ToString("N2");
             return _smObj;
         }
